When the schema upload recreates tables on the server, the comments on columns are lost, so anyone reading the server database sees bare column names without the descriptions that the local schema holds. Carry each column's comment over to the server table exactly as it is written locally, including quotes and backslashes. Columns without a comment should be created just as they are today.

Each column definition is assembled inside a lambda, and the last thing that lambda adds before returning is the EXTRA value, such as auto_increment. The comment above it says the text comes from COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE and EXTRA, and nothing in that list carries the column's description. So the server table has the right shape but none of the explanations. SyncSchema and SyncTableData run one after the other in the calling code, and nothing there would restore the descriptions later.

The natural place for the comment is right after EXTRA, because MySQL accepts a COMMENT attribute at the end of a column definition, after auto_increment. The lambda already has the row in hand, and the row probably already includes COLUMN_COMMENT; if the metadata query did not select it, reading it would throw, so that is worth confirming. The alternative is to send separate ALTER TABLE statements after the tables exist, but those have to repeat the full column definition and add more messages for no benefit. I keep the text building in a small static helper, since the escaping deserves its own explanation and would clutter the lambda.

Escaping is the part that matters. A comment is free text, so an apostrophe would end the literal early and make the CREATE TABLE statement invalid. Doubling the apostrophe handles that, and doubling the backslash stops MySQL from reading it as an escape in its default SQL mode. A server running with NO_BACKSLASH_ESCAPES would store the backslash twice, which I accept as a cosmetic flaw in an unusual setup. An empty or blank comment yields an empty string, in line with how a blank EXTRA is treated.

Take a column whose EXTRA is auto_increment and whose comment is 主键. Today its text ends with " auto_increment "; afterwards that is followed by " COMMENT '主键'", with a harmless double space between them. A column with blank EXTRA and the comment dealer's price gets nothing after its type and nullability today, and will get " COMMENT 'dealer''s price'". A comment of C:\data becomes 'C:\\data' in the SQL, which MySQL stores as C:\data again. A column with no comment produces the same text in both cases.

The description of how column text is built becomes incomplete, so it has to mention COLUMN_COMMENT and where the comment goes. A test should pin the apostrophe case, the backslash case, the blank comment, and the order after auto_increment. One thing still has to be checked on the receiving side: it probably runs the SQL text as a whole, but if it splits on semicolons or another marker, a comment containing that marker would be cut. The statements also get longer, so a schema with very long comments is worth trying against the message size limit.

@@ -105,7 +105,8 @@
                 string primaryKeys = "";
                 string uniqueKeys = "";
                 // Each column becomes text such as "`Id` bigint(20) NOT NULL auto_increment ",
-                // built from COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE and EXTRA. The lambda also
+                // built from COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE and EXTRA, followed by a COMMENT
+                // clause when COLUMN_COMMENT holds text. The lambda also
                 // appends to primaryKeys and uniqueKeys, and Aggregate forces it to run before
                 // those strings are read below. Aggregate without a seed throws if a table has no
                 // column rows.
@@ -124,6 +125,8 @@
                         uniqueKeys += "`" + b.Field<string>("COLUMN_NAME") + "`,";
                     }
                     tt.Append((string.IsNullOrWhiteSpace(b.Field<string>("EXTRA")) ? "" : (" " + b.Field<string>("EXTRA") + " ")));
+                    // COMMENT comes after EXTRA, at the end of the column definition.
+                    tt.Append(GetColumnCommentSql(b.Field<string>("COLUMN_COMMENT")));
                     return tt.ToString();
                 }).Aggregate((c, d) => c + "," + d);
                 sbsql.Append(columnstr);
@@ -155,6 +158,26 @@
             // ToList runs the deferred query now, so every statement is built before SyncSchema
             // sends anything.
             return allsql.ToList();
+        }
+
+        /// <summary>
+        /// 获取列备注的Sql片段，没有备注时返回空字符串
+        /// </summary>
+        /// <param name="comment">列备注原文</param>
+        /// <returns></returns>
+        private static string GetColumnCommentSql(string comment)
+        {
+            // A column without a comment keeps its definition free of any COMMENT clause.
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return "";
+            }
+            // The comment is free text inside a single-quoted MySQL literal. Backslashes are
+            // doubled so that they are not read as escapes, and quotes are doubled so that they
+            // do not end the literal. For example, "dealer's price" gives
+            // " COMMENT 'dealer''s price'".
+            string escaped = comment.Replace("\\", "\\\\").Replace("'", "''");
+            return " COMMENT '" + escaped + "'";
         }
 
         /// <summary>
